The tests for the ASF parser only ever build a file with a video stream, so the audio check is only asserted to answer "no". A check that always returned false would pass every test, and nothing shows that a second stream in the header is read correctly next to the first. We need a test file that can also announce an audio stream, and a test showing that audio is detected, both streams are told apart, and the descriptor after them is still read. Files built for the existing tests must stay as they are.

The header that WriteFile puts together today always has the same three children: the file properties, the video stream and the content description. They sit in a fixed array initializer, and its length is written as the object count. The method takes only the wearer id, so a test can vary the descriptor text but never the set of streams. Every file WriteFile builds therefore announces one stream, and it is video.

That limits what the audio check can prove. The test that reads the whole file asserts that AsfHelper.AsfHasAudio gives false, which is right for a file with video only. But an implementation that returned false for any input would satisfy that assertion just as well. The positive answer is the one that matters to anything that depends on the sound track, and it is the one with no coverage. The cause is simply that the builder has no way to produce the input that would ask for it.

There is a second gap of the same origin. With a single stream object in the header, a parser that mishandles the length of an audio stream object, or that drops or overwrites a stream when two are present, goes unnoticed. ASF files carrying sound announce audio and video as separate stream properties objects, so two such objects side by side are an ordinary shape, not an exotic one. A file with both exercises the helper and the object list at once.

I give WriteFile a trailing params array of further stream objects and join it in between the video stream and the description. A boolean switch would also work, but it would hide the audio stream inside the builder and need another switch for the next variation. With the params array the test states what it adds, and existing calls that pass only the wearer id compile unchanged. Passing one byte array is unambiguous too, since a byte[] does not convert to byte[][], so it is taken as one element.

For the call WriteFile("officer-17"), the present lines produce an array of three objects and write a count of 3. Under the new lines the extra array is empty, the concatenation yields the same three kinds of object in the same order, and the count is again 3. Because the result is materialised with ToArray, headerObjects is still a byte[][] and the line that writes its Length needs no change. System.Linq supplies Concat and ToArray, and both work directly on arrays.

For WriteFile("officer-17", AudioStream(2)), which the present signature cannot accept at all, the new lines give four objects: file properties, video, audio, description. The count written becomes 4. I place the audio ahead of the description on purpose. If the parser moves on by a wrong amount after the audio object, the descriptor behind it probably cannot be found, so reading WearerId back as officer-17 doubles as a check that the audio object is stepped over correctly.

The audio object itself follows the stream properties layout: the media type GUID, the error correction GUID, a time offset, two lengths, the stream number and a reserved field, then the type-specific data. Those fixed fields come to 54 bytes. For audio the type-specific part is a WAVEFORMATEX, which is 18 bytes when its trailing extra size is zero, so the length field holds 18 and the whole body is 72 bytes. That length has to match what is written after it, or the fixture itself would be malformed.

I choose plain PCM for the format: tag 1, one channel, 8000 samples per second, 16 bits. The derived fields must agree with that, so a block is 2 bytes and the average rate is 16000 bytes per second. PCM needs no codec-specific bytes, which keeps the fixture at its smallest while still being a coherent description of sound. The error correction type is the existing NoErrorCorrection GUID with a length of zero, so no spread data has to be invented.

The stream number is a parameter rather than a constant. Numbers have to be unique within a file, and the test passes 2 because the video stream already has number 1. Having the number at the call makes it clear where the 2 in the assertion comes from, and leaves room for a file with more than one audio stream without touching the builder again.

The new test pins down several things. The list of stream properties has exactly two entries. Exactly one of them is VideoMedia, with number 1 and a width of 1280, so the video stream is not disturbed by its neighbour. Exactly one is something else, with number 2. I compare against not being VideoMedia because that enum member is already used by these tests, while the exact spelling of an audio member would still have to be checked. AsfHasAudio then has to return true, which is what names the stream as audio.

The data packets are left alone, so the audio stream is announced in the header but no payload belongs to it. I expect AsfHasAudio to go by the stream properties, which is probably how it decides, since those objects carry the media type. Adding audio packets would mean changing the packet count in more than one place and would mix a packet-level question into a header-level test. I also make no claim about the duration of such a file here; the 4-second assertion stays with the video-only test.

Two descriptions have to follow the change, because both say what the built file contains: the comment at the top, which lists the header's children and the tests, and the class summary, which speaks of one H.264 stream. They should mention that an audio stream can be added. Nothing else needs to move. The assertions of the existing whole-file test stay in place, including the false answer for audio, and together with the new test they cover both results of the check.

@@ -2,8 +2,9 @@
  * Builds a minimal ASF file byte by byte and checks what the parser, its helper and the video
  * archive index make of it. Each piece of the file is wrapped by Object in the ASF framing.
  * WriteFile nests the file properties, video stream and content description objects in a header
- * object, adds a data object with two packets, and writes the result to m_File, which Dispose
- * removes. One test parses the whole file. One feeds 100 zero bytes. One cuts the file to 60
+ * object, with any further streams a test passes in, adds a data object with two packets, and
+ * writes the result to m_File, which Dispose removes. One test parses the whole file. One parses
+ * a file that announces an audio stream too. One feeds 100 zero bytes. One cuts the file to 60
  * bytes, places it with a .lock beside it under a clip folder, and rebuilds the archive index over
  * that folder.
  */
@@ -18,8 +19,9 @@
 namespace Ion.Framework.Tests
 {
     /// <summary>
-    /// Builds a small ASF file (header with file properties, one H.264 video stream and a WearerId
-    /// descriptor; data object with two packets) and reads it back with the parser.
+    /// Builds a small ASF file (header with file properties, one H.264 video stream, an audio
+    /// stream where a test asks for it and a WearerId descriptor; data object with two packets)
+    /// and reads it back with the parser.
     /// </summary>
     public class AsfFileParserTests : IDisposable
     {
@@ -34,6 +36,7 @@
         private static readonly Guid StreamPropertiesObject = new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
         private static readonly Guid ExtendedContentDescriptionObject = new Guid("D2D0A440-E307-11D2-97F0-00A0C95EA850");
         private static readonly Guid VideoMedia = new Guid("BC19EFC0-5B4D-11CF-A8FD-00805F5C442B");
+        private static readonly Guid AudioMedia = new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
         private static readonly Guid NoErrorCorrection = new Guid("20FB5700-5B55-11CF-A8FD-00805F5C442B");
 
         /// <summary>
@@ -147,6 +150,32 @@
             });
         }
 
+        /// <summary>
+        /// Announces a PCM audio stream: mono, 8000 samples per second, 16 bits per sample. The
+        /// number must differ from the video stream's, which is 1.
+        /// </summary>
+        private static byte[] AudioStream(ushort streamNumber)
+        {
+            return Object(StreamPropertiesObject, w =>
+            {
+                w.Write(AudioMedia.ToByteArray());
+                w.Write(NoErrorCorrection.ToByteArray());
+                w.Write((ulong)0);                               // time offset
+                // The type-specific data is a WAVEFORMATEX without extra bytes, 18 bytes in all.
+                w.Write((uint)18);                               // type-specific length
+                w.Write((uint)0);                                // error correction length
+                w.Write(streamNumber);
+                w.Write((uint)0);                                // reserved
+                w.Write((ushort)1);                              // format tag, PCM
+                w.Write((ushort)1);                              // channels
+                w.Write((uint)8000);                             // samples per second
+                w.Write((uint)16000);                            // average bytes per second
+                w.Write((ushort)2);                              // block alignment
+                w.Write((ushort)16);                             // bits per sample
+                w.Write((ushort)0);                              // extra format bytes
+            });
+        }
+
         private static byte[] ExtendedContentDescription(string wearerId)
         {
             return Object(ExtendedContentDescriptionObject, w =>
@@ -194,11 +223,18 @@
             return packet;
         }
 
-        private void WriteFile(string wearerId)
+        /// <summary>
+        /// Writes the file to m_File. Extra streams are announced between the video stream and the
+        /// content description; the data packets belong to the video stream alone.
+        /// </summary>
+        private void WriteFile(string wearerId, params byte[][] extraStreams)
         {
             // The header children are built first so their count can be written ahead of them in
             // the header object.
-            byte[][] headerObjects = { FileProperties(), VideoStream(), ExtendedContentDescription(wearerId) };
+            byte[][] headerObjects = new[] { FileProperties(), VideoStream() }
+                .Concat(extraStreams)
+                .Concat(new[] { ExtendedContentDescription(wearerId) })
+                .ToArray();
             byte[] header = Object(HeaderObject, w =>
             {
                 w.Write((uint)headerObjects.Length);
@@ -297,6 +333,38 @@
         }
 
         [Fact]
+        public void AudioStreamBesideTheVideoIsFound()
+        {
+            WriteFile("officer-17", AudioStream(2));
+
+            AsfFileParser.AsfFileParser parser = new AsfFileParser.AsfFileParser(m_File);
+            Assert.True(parser.ParseFile(true, false, true));
+
+            AsfHeaderObject header = parser.GetTopLevelObject<AsfHeaderObject>(TopLevelObjectType.HeaderObject);
+            Assert.NotNull(header);
+
+            AsfStreamPropertyObject[] streams = header.GetHeaderObjectList<AsfStreamPropertyObject>(HeaderObjectType.StreamPropertyObject).ToArray();
+            Assert.Equal(2, streams.Length);
+
+            // The video stream reads the same with a neighbour as it does alone.
+            AsfStreamPropertyObject video = Assert.Single(streams, s => s.StreamType == StreamType.VideoMedia);
+            Assert.Equal(1, video.StreamNumber);
+            Assert.Equal(1280u, Assert.IsType<AsfVideoSpecificData>(video.StreamSpecificData).Width);
+
+            AsfStreamPropertyObject audio = Assert.Single(streams, s => s.StreamType != StreamType.VideoMedia);
+            Assert.Equal(2, audio.StreamNumber);
+
+            // The descriptor follows the audio stream, so reading it shows that the parser steps
+            // over the audio stream by the right length.
+            AsfExtendedContentDescriptionHeaderObject description = header.GetHeaderObject<AsfExtendedContentDescriptionHeaderObject>(HeaderObjectType.ExtendedContentDescriptionHeaderObject);
+            AsfContentDescriptor wearer;
+            Assert.True(description.TryGet("WearerId", out wearer));
+            Assert.Equal("officer-17", Encoding.GetEncoding("iso-8859-1").GetString(wearer.Data));
+
+            Assert.True(AsfHelper.AsfHasAudio(parser));
+        }
+
+        [Fact]
         public void FileWithoutHeaderIsRejected()
         {
             // 100 zero bytes do not open with the header object GUID, so ParseFile must return
